The loaders on the permission-assignment page each talk to the database in their own way. Task-wise permissions, the module list and the user name all write out the organization parameter by hand, and the module list also reads untyped rows, so a mistyped column name still compiles. Anyone adding a loader has to copy this plumbing and remember the organization id.

We want one common way to supply the organization id and to read procedure rows, with modules read as typed rows. Existing methods, their results and the page properties they set must stay the same, and the comments should match.

The three loaders in this part of the page model do the same job in three styles. GetAssignTaskWiseList reads typed rows into a list, GetAllModules reads dynamic rows, and GetUsername reads a single scalar. What they share is the organization id from SecuritySession, and each of them spells out the same GetSqlParam call for @rOrgId inside its own SqlParameter array.

That repetition is the real weakness. The comment at the top promises that every query is scoped to the signed-in user's organization, yet nothing in the code carries that promise; it holds because three separate arrays each contain the right line. The next loader will be written by copying one of them, and its author has to know that the organization line is the one that must never be dropped while the others are swapped out.

The second weakness is the module list. GetAllModules asks for dynamic rows and then uses m.Title and m.Id. If someone typed m.Titel there, the project would build and the page would only misbehave when it is opened. The permission loader next to it already uses a proper row class, so the module loader is the odd one out and not a deliberate style.

There is also some plain noise. GetAssignTaskWiseList creates an empty list, runs the query, throws the empty list away and returns another one, with a comment explaining the replacement. Every numeric argument is turned into a string at the call site, and fixed values are written as the string "0". None of this is wrong, but it buries the two or three facts that differ between loaders.

I want the shared part in one place, at two levels. WithOrgId takes a query's own parameters and returns an array with @rOrgId in front. GetOrgRows builds on it: it runs a stored procedure with those parameters and returns the rows as a list. The two procedure loaders then shrink to a procedure name and the parameters peculiar to them.

I keep the two levels apart because GetUsername does not fit the second. It sends query text and reads one scalar, not rows from a procedure. I could push it through the row reader by adding a command type argument and a one-column row class, but then I would have to decide what an empty result means, and I do not know for certain how ExecuteSQLScalarAsync represents one. Leaving that call in place and changing only its parameter array means Title receives exactly what it receives today, whether or not the user is found.

Two small builders, IntParam and BigIntParam, take over the string conversion. I stay with GetSqlParam underneath instead of constructing SqlParameter directly, since it probably has its own rules for converting values and I have no reason to bypass them. They accept an int and a long, so _taskid widens on its way into BigIntParam and @rTaskId is still sent as a BigInt. For the organization id I keep the original expression with its ToString call, because the type of OrgId is not something this change should assume.

A concrete permission call shows that nothing moves. With organization 7, GetAssignTaskWiseList(3, 2, 15) now sends @rOrgId as Int "7", @rModuleId as Int "3", @rResourceTypeId as Int "2" and @rTaskId as BigInt "15". With the helpers the same four parameters go out with the same types, values and order: WithOrgId puts @rOrgId first and appends the others as given. The caller still gets a fresh List of GetAssignPermissionList.

For modules, take a row with Id 4 and Title "Sales". Today the dynamic row becomes an item with Text "Sales" and Value "4". With GetModuleRow the Select over the rows does not change at all, and it gives the same item, but m.Title and m.Id are now checked by the compiler. @rId and @rTypeId still go out as Int with the value "0", and ModuleAll is still both assigned and returned.

The typed row has limits worth being honest about. It catches a mistake in our own code, not a column renamed in the database; in that case the property would probably just keep its default value. A module row with a null Id, which fails today when ToString is called on it, would probably come through as 0. Id is the value of each option and presumably the key of the module table, so I do not expect that row to exist. I choose int because the procedure's own @rId parameter is declared as Int.

Parameter order changes in one place. GetUsername now sends @rId and then @rOrgId, and with WithOrgId the organization comes first. SqlClient matches parameters by name, and the query text refers to @rId and @rOrgId by name, so for user 12 in organization 7 the same values reach the same places. The guard that skips the lookup for a user id of 0 stays as it is.

Compatibility is simple, since the public methods keep their names, arguments and return types. The page assigns ModuleAll from GetAllModules, awaits GetUsername with UserId and fills AssignTaskList from GetAssignTaskWiseList with three arguments, and all of that compiles and behaves as before. The helpers are private, because they are plumbing for this model. GetOrgRows limits its row type to classes with a parameterless constructor, which suits both row classes and should satisfy whatever ExecuteSQLAsync requires.

Some comments have to follow. The one at the top should say where the organization parameter now comes from. The note about replacing the empty list goes away with that list. The remark above GetUsername says it gets a user name, although the method returns nothing and writes Title, so I turn it into a summary that says so. That matters more once the loaders look alike, because this is the one that has no result to return.

A test should pin down what each loader sends and what it hands back. With a recording connection object, if the test setup allows substituting one, I would check the parameter names, types and values for the permission call above, and that the module call carries @rOrgId along with both zeros. I would also check that the returned module list is the same object as ModuleAll, and that GetUsername(0) sends nothing and leaves Title alone. For a nonzero user the check should compare parameters by name, not by position, so it does not fix an order that has no meaning.

@@ -1,9 +1,9 @@
 /*
  * Part of the permission-assignment page model: row classes and loaders that read modules,
  * role-wise permissions and a user's display name from the database. Every query is scoped to the
- * organization id of the signed-in user, taken from SecuritySession. Results reach the page
- * through return values and by setting the ModuleAll and Title properties, which GetAllModules and
- * GetUsername assign as side effects.
+ * organization id of the signed-in user, which WithOrgId takes from SecuritySession. Results reach
+ * the page through return values and by setting the ModuleAll and Title properties, which
+ * GetAllModules and GetUsername assign as side effects.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -33,6 +33,15 @@
             public string ModuleName { get; set; }
             public bool IsChecked { get; set; }
         }
+        /// <summary>
+        /// Row returned by sCommon.pModuleMasterGet, with the columns the module list needs.
+        /// </summary>
+        public class GetModuleRow
+        {
+            public int Id { get; set; }
+            public string Title { get; set; }
+        }
+
         public class GetDashletPermissionList
         {
             public int DashletId { get; set; }
@@ -69,41 +78,46 @@
 
         }
         /// <summary>
+        /// Runs a stored procedure with the given parameters plus the session's org id and returns
+        /// its rows as a list.
+        /// </summary>
+        private async Task<List<TRow>> GetOrgRows<TRow>(string _procedure, params SqlParameter[] _params)
+            where TRow : class, new()
+        {
+            IEnumerable<TRow> rows = await clConnObj.ExecuteSQLAsync<TRow>(_procedure,
+                 CommandType.StoredProcedure,
+                 WithOrgId(_params));
+            return rows.ToList();
+        }
+
+        /// <summary>
         /// Passes module, resource type and task ids plus the session's org id to the procedure and
         /// returns the rows as a list; the task id is sent as a BigInt parameter although the
         /// method takes an int.
         /// </summary>
         public async Task<List<GetAssignPermissionList>> GetAssignTaskWiseList(int _moduleId, int _ResourceTypeId, int _taskid)
         {
-            List<GetAssignPermissionList> taskwise = new List<GetAssignPermissionList>();
-            IEnumerable<GetAssignPermissionList> all = await clConnObj.ExecuteSQLAsync<GetAssignPermissionList>("sSecurity.pRolewisePermissionGet",
-                 CommandType.StoredProcedure,
-                 new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                     clConnObj.GetSqlParam("@rModuleId", SqlDbType.Int, _moduleId.ToString()),
-                     clConnObj.GetSqlParam("@rResourceTypeId", SqlDbType.Int, _ResourceTypeId.ToString()),
-                     clConnObj.GetSqlParam("@rTaskId",SqlDbType.BigInt,_taskid.ToString())
-                 });
-            // Replaces the empty list created above with the query results.
-            taskwise = all.ToList();
-            return taskwise;
+            return await GetOrgRows<GetAssignPermissionList>("sSecurity.pRolewisePermissionGet",
+                 IntParam("@rModuleId", _moduleId),
+                 IntParam("@rResourceTypeId", _ResourceTypeId),
+                 BigIntParam("@rTaskId", _taskid));
         }
 
         public async Task<List<SelectListItem>> GetAllModules()
         {
-            IEnumerable<dynamic> rows = await clConnObj.ExecuteSQLAsync<dynamic>("sCommon.pModuleMasterGet",
-                  CommandType.StoredProcedure,
-                  new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                  clConnObj.GetSqlParam("@rId",SqlDbType.Int,"0"),
-                   clConnObj.GetSqlParam("@rTypeId",SqlDbType.Int,"0")
-                  });
-            List<dynamic> all = rows.ToList();
+            List<GetModuleRow> all = await GetOrgRows<GetModuleRow>("sCommon.pModuleMasterGet",
+                  IntParam("@rId", 0),
+                  IntParam("@rTypeId", 0));
             // The list is stored in ModuleAll as well as returned, so the page property reflects
             // the latest call.
             ModuleAll = all.Select(m => new SelectListItem() { Text = m.Title, Value = m.Id.ToString() }).ToList();
             return ModuleAll;
         }
 
-        //region this is use to get UserName on the basis of userId
+        /// <summary>
+        /// Looks up the display name of a user in the session's organization and writes it to
+        /// Title; nothing is returned.
+        /// </summary>
         public async Task GetUsername(long _userid)
         {
 
@@ -117,10 +131,7 @@
                                         join sCommon.PersonMaster sp on sup.PId=sp.Id where sup.Id=@rId and sup.OrgId=@rOrgId";
                 string _UserName = await this.clConnObj.ExecuteSQLScalarAsync(query,
                        CommandType.Text,
-                     new SqlParameter[] {
-                         clConnObj.GetSqlParam("@rId",SqlDbType.BigInt,_userid.ToString()),
-                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString())
-                     });
+                       WithOrgId(BigIntParam("@rId", _userid)));
                 // The name is written to Title rather than returned.
                 Title = _UserName;
             }
@@ -128,6 +139,36 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the given parameters with the session's org id, as @rOrgId, in front of them.
+        /// Every query in this file takes its parameters from here.
+        /// </summary>
+        private SqlParameter[] WithOrgId(params SqlParameter[] _params)
+        {
+            List<SqlParameter> all = new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
+            };
+            all.AddRange(_params);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an Int parameter.
+        /// </summary>
+        private SqlParameter IntParam(string _name, int _value)
+        {
+            return clConnObj.GetSqlParam(_name, SqlDbType.Int, _value.ToString());
+        }
+
+        /// <summary>
+        /// Builds a BigInt parameter; int arguments widen to long.
+        /// </summary>
+        private SqlParameter BigIntParam(string _name, long _value)
+        {
+            return clConnObj.GetSqlParam(_name, SqlDbType.BigInt, _value.ToString());
+        }
 
         /// <summary>
         /// Carries only a module id.
